A configuration scenario's type can be read as an enum, but code outside the entity cannot set it. The stored id is private and the public type property has no setter, so a scenario made with the factory always has type 0, and nothing can change it afterwards. Code that builds or edits scenarios in memory should be able to set the type through the enum, including when creating one. A number the enum does not name should be refused. Listeners bound to the type should hear about changes, and existing callers and serialized output should stay as they are.

The entity keeps its scenario type in a private Int32 property, ConfigurationScenarioTypeId. That property carries EdmScalarProperty and DataMember, so Entity Framework can fill and save the column through it. The public face is ConfigurationScenarioType, a get-only property that casts the id straight to the enum. The factory, CreateConfigurationScenario, sets only the Id and the WorkflowKey. After it runs the id is 0 and the enum reads as whatever member has the number 0. Because the id is private and the enum has no setter, nothing outside the class can ever give a new scenario a real type. The header comment says the same thing: the type surfaces only as a read-only enum.

The wanted outcome is a writable type through the enum that callers already read. That way the private column stays private, and callers never handle raw numbers. I see two natural ways in. One is to make ConfigurationScenarioTypeId public. I reject that, because it is exactly what the class was built to avoid. It would let any integer through and expose a storage detail. The other is to give ConfigurationScenarioType a setter that writes the id. I take that one. I also add a factory overload that takes the type as a third argument, so a scenario can be created complete in one call.

The setter does not write the backing field directly. It assigns ConfigurationScenarioTypeId, so the existing ReportPropertyChanging and ReportPropertyChanged calls still run. Entity Framework then tracks the change exactly as it tracks a change made through any other scalar setter. That matters because setting the type on an attached scenario has to reach the database on the next save, and a write to the field would be missed.

Validation is the main judgement call. The getter casts without lookup, so any integer reads back as some enum value, named or not. Until now only the database could supply the id, and it presumably holds ids that match the enum. Once callers can write, a stray cast such as (ConfigurationScenarioType)99 would be stored as an id that no scenario type stands for. So the setter and the new factory overload both check the value with Enum.IsDefined against the enum type. If the value is not defined they throw ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. I put that check in one private static helper so the two entry points cannot drift apart. The overload runs the check before it builds anything, so an invalid type never produces a half-initialised object.

I pass the enum value itself to Enum.IsDefined, not the integer. Passing an Int32 throws if the enum's underlying type is not int. Passing the enum value works whatever that type is. Enum.IsDefined only recognises single named members. If ConfigurationScenarioType were a flags enum, combinations would be refused. The getter's plain one-to-one cast to an id suggests it is probably a simple list of scenario kinds, so this strictness is what I want.

Take a defined value T. Today neither CreateConfigurationScenario(id, "key") nor any later step can set it, and ConfigurationScenarioType reads as the member numbered 0. Once the change is in, CreateConfigurationScenario(id, "key", T) returns a scenario whose ConfigurationScenarioType reads T. Its private id equals (Int32)T, so saving it writes that number to the column.

Now take a number the enum does not name, such as 99 if no member has that value. Assigning (ConfigurationScenarioType)99 to ConfigurationScenarioType throws ArgumentOutOfRangeException, and the id keeps its previous value. The same value passed to the three-argument factory throws before any object exists.

The two-argument factory keeps its signature and behaviour, and the type it leaves behind still reads as 0. I only extend its comment to point at the overload. Callers that read ConfigurationScenarioType, such as the view model that passes it to the image, title and description lookups, keep compiling and get the same values. A class property with both get and set still satisfies an interface member that only declares get. IConfigurationScenario probably declares only the getter, since the class had nothing more.

Change notification needs its own step. ReportPropertyChanged("ConfigurationScenarioTypeId") tells INotifyPropertyChanged listeners that a private property changed. A binding on the public ConfigurationScenarioType never hears about it. That is true whether the change comes from the new setter or from Entity Framework refreshing the entity. So the id's setter also calls OnPropertyChanged("ConfigurationScenarioType") after reporting its own change. OnPropertyChanged is the protected hook StructuralObject already offers for this purpose, and ReportPropertyChanged itself goes through it. It raises the event without touching change tracking. That is correct here, because the enum is not a mapped property and must not be reported to the tracker as one.

Serialization has to stay as it is. The class is marked Serializable and DataContract, and its navigation property carries XmlIgnore and SoapIgnore. That suggests XML serialization of these entities is probably used somewhere. XmlSerializer picks up public properties that are both readable and writable. Giving ConfigurationScenarioType a setter would therefore add a new element to that output. To prevent this, I mark the property with XmlIgnore and SoapIgnore. I give it no DataMember attribute, so data contract output is unchanged too, and the private id goes on carrying the value there. No field is added, so binary serialization sees exactly the same state.

Several comments turn false or incomplete, and I mend them. In the file header, "read-only enum" becomes a description of an enum that can be read and, for defined values, written. The doc comment on ConfigurationScenarioTypeId says readers go through the enum; now writers do too. The comment on the enum property explains why it is kept out of XML and SOAP output and why only defined values are accepted.

Setting the type to the value it already has still reports a change. That matches every other scalar setter in the entity, so I leave it alone. Writing through the setter on a detached scenario works the same as on an attached one. The report calls only matter once a context tracks the object.

A test should pin several things. The three-argument factory must round-trip each defined member through ConfigurationScenarioType, and the two-argument factory must still read as the member numbered 0. Assigning an undefined cast must throw ArgumentOutOfRangeException and leave the previous type in place. A PropertyChanged listener must see "ConfigurationScenarioType" after the setter runs. Finally, XmlSerializer output for a scenario must contain no element for the type.

@@ -2,8 +2,9 @@
  * Entity Framework entity for a configuration scenario: a workflow key tied to one firmware, plus
  * a scenario type stored as an integer. Scalar setters report the change to the entity's change
  * tracking before and after writing the backing field. The firmware navigation properties go
- * through the relationship manager. The type id is private and surfaces only as a read-only enum,
- * while ConfigurationProblems is a plain in-memory property outside the entity model.
+ * through the relationship manager. The type id is private and surfaces only as the
+ * ConfigurationScenarioType enum, which can be read and, for defined values, written, while
+ * ConfigurationProblems is a plain in-memory property outside the entity model.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,27 @@
     public static ConfigurationScenario CreateConfigurationScenario(global::System.Guid id, global::System.String workflowKey)
     {
         // Only the two required values are set here; ConfigurationScenarioTypeId stays 0 and
-        // Firmware stays null until set.
+        // Firmware stays null until set. The overload below also takes the scenario type.
         ConfigurationScenario configurationScenario = new ConfigurationScenario();
         configurationScenario.Id = id;
         configurationScenario.WorkflowKey = workflowKey;
+        return configurationScenario;
+    }
+
+    /// <summary>
+    /// Create a new ConfigurationScenario object with its scenario type already set.
+    /// </summary>
+    /// <param name="id">Initial value of the Id property.</param>
+    /// <param name="workflowKey">Initial value of the WorkflowKey property.</param>
+    /// <param name="configurationScenarioType">Initial value of the ConfigurationScenarioType property;
+    /// must be a defined ConfigurationScenarioType value.</param>
+    public static ConfigurationScenario CreateConfigurationScenario(global::System.Guid id, global::System.String workflowKey, ConfigurationScenarioType configurationScenarioType)
+    {
+        // Checked before anything is built, so an undefined type never yields a half-initialized
+        // object.
+        ValidateConfigurationScenarioType(configurationScenarioType, "configurationScenarioType");
+        ConfigurationScenario configurationScenario = CreateConfigurationScenario(id, workflowKey);
+        configurationScenario.ConfigurationScenarioTypeId = (Int32)configurationScenarioType;
         return configurationScenario;
     }
     #endregion
@@ -80,8 +98,8 @@
     private global::System.String _WorkflowKey;
     
     /// <summary>
-    /// Private, so readers go through ConfigurationScenarioType. The model still reads and writes
-    /// the column through this property.
+    /// Private, so callers read and write the type through ConfigurationScenarioType. The model still
+    /// reads and writes the column through this property.
     /// </summary>
     [EdmScalarPropertyAttribute(IsNullable=false)]
     [DataMemberAttribute()]
@@ -96,6 +114,9 @@
           this.ReportPropertyChanging("ConfigurationScenarioTypeId");
           _ConfigurationScenarioTypeId = StructuralObject.SetValidValue(value);
           this.ReportPropertyChanged("ConfigurationScenarioTypeId");
+          // The public enum is derived from this private id, so listeners bound to the enum are told
+          // as well. This only raises the event; the tracker already saw the mapped property change.
+          this.OnPropertyChanged("ConfigurationScenarioType");
       }
     }
     private Int32 _ConfigurationScenarioTypeId;
@@ -144,11 +165,34 @@
 
     #region IConfigurationScenario Members
 
+    /// <summary>
+    /// Not part of the entity model; the column behind it is ConfigurationScenarioTypeId. Kept out of
+    /// XML and SOAP serialization so that having a setter adds no element to that output.
+    /// </summary>
+    [XmlIgnore]
+    [SoapIgnore]
     public ConfigurationScenarioType ConfigurationScenarioType
     {
-      // Cast without lookup, so ConfigurationScenarioType numbers must equal the stored ids. A
-      // scenario built by the factory reads as the enum value 0.
+      // Read by a cast without lookup, so ConfigurationScenarioType numbers must equal the stored ids.
+      // A scenario built by the two-argument factory reads as the enum value 0.
       get { return (ConfigurationScenarioType)ConfigurationScenarioTypeId; }
+      // Only defined values are accepted, so what is written always reads back as a named member.
+      // Writing goes through ConfigurationScenarioTypeId so the change is tracked like any other.
+      set
+      {
+        ValidateConfigurationScenarioType(value, "value");
+        ConfigurationScenarioTypeId = (Int32)value;
+      }
+    }
+
+    private static void ValidateConfigurationScenarioType(ConfigurationScenarioType configurationScenarioType, string paramName)
+    {
+      // IsDefined matches single named members only; numbers the enum does not name are refused
+      // rather than stored as ids that no scenario type stands for.
+      if (!Enum.IsDefined(typeof(ConfigurationScenarioType), configurationScenarioType))
+      {
+        throw new ArgumentOutOfRangeException(paramName, configurationScenarioType, "The value is not a defined ConfigurationScenarioType.");
+      }
     }
     #endregion
 
